The generate-reports dialog accepts OK at moments when it should not. Pressed before the report list has loaded, OK can fail or close as if it had succeeded. With nothing checked it also closes as a success, though no report was flagged. While the updates run, a second OK, a Cancel or a changed box or date can still alter the outcome. OK should tell the user when the list is not ready or nothing is selected, and stay open. Once accepted, it should save exactly what was chosen, once, and the dialog should not close until that finishes.

The dialog fills itself asynchronously. init awaits GetReportObjects and only then clears and rebuilds the three list boxes and checkBoxList. The caller creates the dialog and calls init, which is async void, so nothing outside can wait for the load to finish. Between the first await and the end of the build loop the window may already be usable, and OKButton_Click has no idea whether the boxes it reads exist yet.

That matters because the OK handler pairs record n with box n. Suppose Globals.db.ReportRecords holds three records from an earlier load and checkBoxList is still empty. The present loop evaluates checkBoxList[0] on the first record and throws ArgumentOutOfRangeException. If ReportRecords is empty instead, the loop body never runs and DialogResult becomes true, so the dialog reports success for work that never happened. With a loaded flag, both inputs give a message and leave the dialog open.

The second gap is an empty selection. If the user clears all three lists and presses OK, every IsChecked test is false, no report is updated, and DialogResult is still set to true. Whoever opened the dialog then gets the same answer as for a real request. I treat that as invalid input: OK asks for at least one report and returns, and Cancel remains the way out for someone who wants nothing generated. A caller can notice this, since an empty OK no longer closes the dialog.

The third gap is the time spent saving. The loop awaits UpdateReportObject inside its body, so control returns to the user interface between reports, and the box and the date are read afresh on each pass. Take reports A, B and C, all checked, with the date set to 31 March. If the user clears C and moves the date to 1 April while A is being written, B goes out with 1 April and C is skipped. One press of OK has then stored a mixture that never matched the screen at any single moment.

To fix that I read everything before the first await. The date goes into a local, still falling back to DateTime.Today when none is picked, and the checked reports go into a list. The update loop then runs over that list alone. In the same example A, B and C are all written with 31 March, whatever is clicked in the meantime. It also means the enumeration of ReportRecords is complete before any update is awaited, so a change to that collection during the save cannot disturb the loop.

I keep the pairing by index while collecting. Attaching the report to its box would be another route, but once OK is refused until init has rebuilt the boxes from the records, the existing pairing holds at the moment it is used. count still advances for every record, checked or not, which is what the pairing depends on. init resets the loaded flag before its await, so a later repeat call also closes the window in which old boxes could meet new records.

Saving also needs protection against re-entry. Today a second click on OK during an await starts another pass over the same records, and a click on Cancel sets DialogResult to false while the first pass carries on flagging reports, after which that pass sets it to true. The user is told the operation was cancelled when it was not. A saving flag makes the second OK return at once and makes Cancel do nothing until the updates finish.

Guarding the Cancel handler alone is not enough, because a ChildWindow can also be closed from its own title bar. Overriding OnClosing and setting e.Cancel while the save is running covers every route. I still keep the early return in CancelButton_Click, since without it the handler would refresh the report name combo box and attempt a close that is bound to be refused. The override needs CancelEventArgs, hence the import of System.ComponentModel.

Blocking the close brings a risk of its own: if UpdateReportObject throws, a flag left set would trap the user in the dialog. So the updates sit in a try with a finally that clears the flag. The exception still leaves the handler as it does now and DialogResult is still not set in that case, but the user can press OK again or cancel. On success the flag is cleared before DialogResult is assigned, otherwise the override would refuse the dialog's own close.

I considered disabling controls instead of using flags. Disabling the whole window during the load would take Cancel away too, and Cancel is harmless at that point. Disabling single buttons relies on their names in the markup, which still would have to be checked. Two booleans in the class keep the rule next to the code that needs it, and the handlers can explain themselves to the user.

The order inside OK shifts slightly. initReportNameComboBox runs first today; it now runs only once the request is accepted, just before the updates. A refused OK therefore leaves that combo box alone, which seems right because the dialog stays open and nothing has changed. If GetReportObjects fails, the loaded flag stays false, so OK keeps refusing while Cancel still works.

Tests should pin down OK before init completes, with both empty and stale records, and OK with every box cleared: in each case no update is made and DialogResult stays unset. With a delayed UpdateReportObject, they should change a box and the date midway and expect the original choice to be stored, press OK twice and expect one update per report, and try to close the window and expect it to remain. A failing update should leave the dialog closable.

@@ -2,9 +2,12 @@
  * Lets the user choose which stored reports to generate and for which date, then flags each chosen
  * report through Globals.db. init builds one checked box per report record and files it under the
  * daily, weekly or monthly list. The list buttons toggle those boxes, and OKButton_Click walks the
- * records and checkBoxList in step, updating each checked report before closing.
+ * records and checkBoxList in step to fix the selection, then updates each chosen report before
+ * closing. OK is refused until the list has loaded and while nothing is checked, and the dialog
+ * stays open while the updates run.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BriraFen.ServiceReferenceAlriTix;
@@ -20,17 +23,28 @@
         /// </summary>
         List<CheckBox> checkBoxList = new List<CheckBox>();
 
+        /// <summary>
+        /// True once init has built the boxes for the loaded records; OK is refused until then.
+        /// </summary>
+        bool isLoaded = false;
+
+        /// <summary>
+        /// True while OK is writing its updates; the dialog can neither close nor save again meanwhile.
+        /// </summary>
+        bool isSaving = false;
+
         public GenerateReportsDialog()
         {
             InitializeComponent();
         }
       
         /// <summary>
-        /// Must run before OK is pressed, since the OK handler reads the boxes built here; clearing
-        /// first stops a repeat call from doubling the lists.
+        /// Must finish before OK is accepted, since the OK handler reads the boxes built here;
+        /// clearing first stops a repeat call from doubling the lists.
         /// </summary>
         public async void init()
         {
+            isLoaded = false;
             await Globals.db.GetReportObjects("1=1 order by Name");
 
             dpReportDate.SelectedDate = DateTime.Now;
@@ -56,17 +70,46 @@
                 else
                     lbMonthlyReports.Items.Add(checkBox);
             }
+
+            isLoaded = true;
         }
 
         private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            Globals.reports.initReportNameComboBox();
+            if (isSaving)
+                return;
 
+            if (!isLoaded)
+            {
+                MessageBox.Show("The report list has not finished loading. Please try again in a moment.");
+                return;
+            }
+
+            // The date and the boxes are read before the first update, so changes made while the
+            // updates run do not affect what is saved.
+            // With no date picked, the report date falls back to today at midnight.
+            DateTime reportDate = dpReportDate.SelectedDate ?? DateTime.Today;
+            List<Report> checkedReports = new List<Report>();
             int count = 0;
             foreach (Report report in Globals.db.ReportRecords)
             {
                 // count advances for every record, checked or not, so record n always meets box n.
                 if (checkBoxList[count++].IsChecked == true)
+                    checkedReports.Add(report);
+            }
+
+            if (checkedReports.Count == 0)
+            {
+                MessageBox.Show("Please select at least one report to generate.");
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                Globals.reports.initReportNameComboBox();
+
+                foreach (Report report in checkedReports)
                 {
                     report.bFilterGenerate = true;
                     report.col_Generate = true;
@@ -75,18 +118,36 @@
                     report.col_GeneratedByLoginID = Globals.loginID;
 
                     report.bFilterReportDate = true;
-                    // With no date picked, the report date falls back to today at midnight.
-                    report.col_ReportDate = dpReportDate.SelectedDate ?? DateTime.Today;
+                    report.col_ReportDate = reportDate;
                     // Updates run one after another, and DialogResult is set only after all have
                     // finished.
                     await Globals.db.UpdateReportObject(report);                    
                 }
             }
+            finally
+            {
+                // Cleared even when an update fails, so the dialog can still be closed.
+                isSaving = false;
+            }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while updates run, whichever way the user tries to close it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSaving)
+                return;
+
             // Refreshes the report name combo box as OK does, then closes with no record changed.
             Globals.reports.initReportNameComboBox();
             this.DialogResult = false;
